Two spots in the picture property panel decide a true/false outcome with an if/else whose branches differ only in a literal true or false. This hides the actual condition behind duplicated statements. The outcome should read as one direct statement of the condition, with identical behaviour.

In pictureModeCmb_SelectedIndexChanged, the visibility of selectTextPropsPB is set through an if/else. One branch assigns Visible = true when SelectedIndex is 1 or 2, and the other assigns Visible = false. UpdatePictureTextPropertyArea has the same shape. When no cell is bound, it checks whether KMDElement.pictureMode is TextAbovePicture or TextBelowPicture. It then writes out the call d.UpdatePictureTextPropertyArea twice, once with true and once with false, and the other argument, this.drawRectangle, is the same in both. In each spot the condition already is the value being produced, so the branching only repeats the statement and leaves room for the two copies to drift apart.

The clearer idiom is to compute the boolean once and use it once. For the button, I assign the condition directly to Visible. For the form call, I put the condition in a local named after what it means, text placed around the picture, and make a single call. I keep the index comparisons as they are rather than switching them to PictureMode values. The comment above them documents indexes 1 and 2, and I have not confirmed which enum members sit at those positions, so the literals stay.

Behaviour has to be identical. The conditions use the same operands and the same short-circuit ||, so they are evaluated in the same order. The cast to DrawToolsForm and the KMDCell == null guard still come before the call, so a bound cell still produces no call at all. A test should check the following. Selecting index 2 shows the button and index 0 hides it. With no cell bound and pictureMode set to TextBelowPicture, the form receives true. With any mode other than TextAbovePicture or TextBelowPicture, it receives false.

Some examples:
- Selecting index 1 currently goes through the first branch and sets Visible to true. With the new code, 1 == 1 evaluates to true and is assigned directly, so the result is the same.
- Selecting index 3 makes both comparisons false. Both versions set Visible to false.
- A pictureMode of TextAbovePicture makes the local true, so the form is called with (true, drawRectangle), exactly as the first branch does today.

@@ -228,10 +228,8 @@
             }
             // Indexes 1 and 2 show the button that opens the text properties; any other mode hides
             // it.
-            if (pictureModeCmb.SelectedIndex == 1 || pictureModeCmb.SelectedIndex == 2)
-                selectTextPropsPB.Visible = true;
-            else
-                selectTextPropsPB.Visible = false;
+            selectTextPropsPB.Visible =
+                pictureModeCmb.SelectedIndex == 1 || pictureModeCmb.SelectedIndex == 2;
             
             if (this.Parent != null)
             {
@@ -249,11 +247,9 @@
             // above or below the picture.
             if (KMDCell == null)
             {
-                if (KMDElement.pictureMode == PictureMode.TextAbovePicture ||
-                    KMDElement.pictureMode == PictureMode.TextBelowPicture)
-                    d.UpdatePictureTextPropertyArea(true, this.drawRectangle);
-                else
-                    d.UpdatePictureTextPropertyArea(false, this.drawRectangle);
+                bool textAroundPicture = KMDElement.pictureMode == PictureMode.TextAbovePicture ||
+                                         KMDElement.pictureMode == PictureMode.TextBelowPicture;
+                d.UpdatePictureTextPropertyArea(textAroundPicture, this.drawRectangle);
             }
         }
 
